ReportDataSet accepts a data set supplied from outside, but rows can then be written only in the luckiest cases. The array form of Write fails when the set has no tables. The list form copes with that, but fails when the set holds only other tables. Both fail when LISTADOS is there but lacks one of our fixed columns. HasRows looks only at the first table, so it can report nothing although rows exist. Both Write forms should work with any supplied set, leaving its existing tables, columns and rows intact, and HasRows should be true when any table has rows.

The two Write overloads are meant to do the same job, yet they start differently. The array one goes straight to ds.Tables["LISTADOS"].NewRow(), while the list one first checks whether ds.Tables.Count is zero and builds the table if so. After Start that difference is harmless, because Start creates the set and the table together. It matters once somebody assigns a set through the DataSet property, since the setter stores whatever it is given.

The list overload's check also asks the wrong question. What the following line needs is a table named LISTADOS, and a count of zero is only one way for it to be missing. If the set holds a single table called Empresa, the count is 1, nothing is built, the lookup by name gives null and NewRow fails with a NullReferenceException. The array overload fails in the same way for an empty set as well.

There is a third variant one level down. A supplied LISTADOS may exist but carry only some of the columns that CreateTable defines. That is quite natural for a set read from XML without a schema, because inference produces only the columns that occur in the data. Writing to a fixed column that happens to be absent then throws an ArgumentException, although the same field is perfectly valid after Start.

HasRows suffers from a related assumption, namely that the interesting table is at index 0. Once LISTADOS can be appended to a set that already has tables, it will not be first. With an empty Empresa in front, the property would answer false right after a successful Write. Callers test HasRows before they show a report, so a wrong answer there would probably mean a report that never appears.

My approach is to put the preparation in one private method that both overloads call with their field names. It looks for LISTADOS by name and creates it if absent, then looks at each requested field and supplies the fixed column if the table lacks it. For that I want the definition of the fixed columns to stay in one place, so CreateTable should build and return the table instead of adding it to ds itself. Start then adds the result to its new set, and the preparation method can use the same definition to find the name and type of a missing column.

I considered simply copying the Tables.Count check into the array overload. That would make the two forms agree, but they would agree on a check that still misses foreign tables and incomplete ones. I also considered repairing the set in the setter, but that would alter a set that is only being passed through for display, and a caller could still change its tables afterwards. Doing the work at Write time touches the set only when a row is really going in. For the same reason I add only the columns the row asks for, and not all the missing ones. Building a fresh definition for each missing column is a little wasteful, but each column can be missing only once per table.

Take an empty supplied set and the array call with fields "Clave" and "5" and values "A" and "x". Today the name lookup yields null and the call throws. With the new code LISTADOS is created with all its columns and receives one row holding A and x. Now take a supplied LISTADOS that has only Clave, with the same call. Today the assignment to "5" throws; afterwards the table gains a string column "5" at the end, its older rows hold no value there, and the new row is stored.

Some failures should stay. A field such as "Foo", which is neither a fixed column nor already in the table, has no definition to draw on, so the assignment still throws as before. Too few values still throw as well. I keep both loops where they are instead of routing them through a common list interface, since an array indexed through that interface raises a different exception type from the array itself. A column that already exists keeps its type, so an Id that arrived as text stays text, while an Id supplied by us is an integer.

For HasRows I prefer checking every table over checking LISTADOS alone. A supplied set may hold its rows under another table name, and today the answer is true when that table comes first. Narrowing the property to LISTADOS could turn that into false and hide a report that currently works. Looking at all tables only ever turns a false into a true, and its summary already speaks of the data set containing rows, not of one table. A set with no tables still gives false.

Tests should run both overloads against an empty set, a set with only an unrelated table, and a LISTADOS with one column, checking the stored values and that earlier rows and columns survive. They should also confirm that an unknown field still throws, and that HasRows is true when only the second table has rows and false when all tables are empty. A plain Start followed by Write should be covered too, with the column order that CreateTable defines.

@@ -36,13 +36,13 @@
 				ds.Dispose();
 
 			ds = new DataSet("Datos");
-			CreateTable();
+			ds.Tables.Add(CreateTable());	//Añadimos la tabla al Dataset
 		}
 
 		/// <summary>
-		/// Creamos la tabla
+		/// Creamos la tabla, sin añadirla al dataset
 		/// </summary>
-		private void CreateTable()
+		private DataTable CreateTable()
 		{
 			DataTable dt = new DataTable("LISTADOS");  //Define la tabla del dataset
 			dt.Columns.Add("Clave");
@@ -55,7 +55,32 @@
 				dt.Columns.Add(i.ToString());   //Define los campos del formulario
 			}
 
-			ds.Tables.Add(dt);				//Añadimos la tabla al Dataset
+			return dt;
+		}
+
+		/// <summary>
+		/// Devuelve la tabla LISTADOS preparada para recibir los campos
+		/// </summary>
+		private DataTable GetTable(IEnumerable<string> fields)
+		{
+			// A set supplied through the DataSet setter may lack the table or some of its fixed
+			// columns; what it already has is left as it is. With ds null this throws.
+			if (ds.Tables["LISTADOS"] == null)
+				ds.Tables.Add(CreateTable());
+
+			DataTable dt = ds.Tables["LISTADOS"];
+			foreach (string field in fields)
+			{
+				if (dt.Columns.Contains(field))
+					continue;
+
+				// Only fixed columns are supplied; any other name is left for the caller to fail on.
+				DataColumn column = CreateTable().Columns[field];
+				if (column != null)
+					dt.Columns.Add(column.ColumnName, column.DataType);
+			}
+
+			return dt;
 		}
 
 		/// <summary>
@@ -63,15 +88,16 @@
 		/// </summary>
 		public bool Write(string[] fields, string[] values)
 		{
-			DataRow rw = ds.Tables["LISTADOS"].NewRow();   //Nueva fila
+			DataTable dt = GetTable(fields);
+			DataRow rw = dt.NewRow();                      //Nueva fila
 
-			// Every field name must be an existing column and values needs at least as many items
-			// as fields, or this throws.
+			// Every field name must be a fixed column or one the table already has, and values
+			// needs at least as many items as fields, or this throws.
 			for (int i = 0; i < fields.Length; i++)         //Añadimos los datos
 			{
 				rw[fields[i]] = values[i];
 			}
-			ds.Tables["LISTADOS"].Rows.Add(rw);            //Añadimos la fila a la tabla
+			dt.Rows.Add(rw);                               //Añadimos la fila a la tabla
 
 			return true;
 		}
@@ -81,18 +107,14 @@
 		/// </summary>
 		public bool Write(List<string> fields, List<string> values)
 		{
-			// Rebuilds the table after the DataSet setter supplied a set without tables; with ds
-			// null this throws.
-			if (ds.Tables.Count == 0)
-				CreateTable();
-
-			DataRow rw = ds.Tables["LISTADOS"].NewRow();   //Nueva fila
+			DataTable dt = GetTable(fields);
+			DataRow rw = dt.NewRow();                      //Nueva fila
 
 			for (int i = 0; i < fields.Count; i++)          //Añadimos los datos
 			{
 				rw[fields[i]] = values[i];
 			}
-			ds.Tables["LISTADOS"].Rows.Add(rw);            //Añadimos la fila a la tabla
+			dt.Rows.Add(rw);                               //Añadimos la fila a la tabla
 
 			return true;
 		}
@@ -119,7 +141,16 @@
 		/// </summary>
 		public bool HasRows
 		{
-			get { return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0; }
+			get
+			{
+				// LISTADOS need not be the first table of a supplied set.
+				foreach (DataTable dt in ds.Tables)
+				{
+					if (dt.Rows.Count > 0)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
